When a player start in the test helper fails, the failure says only "login", "city" or "registered". The game's console output is captured and not echoed, so a failing test shows neither which player failed nor what the game logged. The failure text should name the player, show the menu's connection status for a failed login, and include the last lines the game wrote.

The `City` helper logs a player in through the main menu, presses Play, and asserts three things on the way. If any of them fails, the reader gets the bare messages "login", "city" or "registered", plus xUnit's "Expected: True, Actual: False". That is too little here. `Start` sets `EngineHost.Echo = false`, and the static constructor routes the console into a capture writer that fills `EngineHost.Output`. Everything the game and the servers print, including the errors that explain why a login or registration went wrong, stays in that list and never reaches the test output. Most test files probably go through `City` for their players, for example "voorbeeld" and "reiziger", so one clearer message helps many failures.

I want the messages to name the user and to carry the tail of the captured log. For the login step I also want the text of `menu.connectionStatusText`. The helper waits on that text before logging in but never checks it, so it is the quickest hint of whether the backend answered at all. I prefer this to turning echo on while tests run. Echo would flood every passing test with output, while a message only shows up when an assertion fails. I also don't want to add a new assert on the connection status. That would change which runs fail, and the task is only about the text.

The tail comes from a small private helper next to `Logged`, since both deal with the captured output. It takes the last 15 lines under `lock (EngineHost.Output)`, the same lock the capture writer uses when it adds lines. It copies them into an array inside the lock and joins them outside it, so the join cannot race a server thread that is still writing. I use the `TakeLast` extension rather than `Reverse`. If `Output` is a `List<string>`, `Reverse()` would bind to the in-place list method and scramble the log. When nothing has been captured, the helper says so plainly instead of returning an empty tail. Two quirks of the writer carry through: a `'\r'` stays inside its line, and a last line without a newline is not in `Output` yet, so it cannot show.

The messages are built before `Assert.True` runs, so the tail is copied on passing runs too. That costs a lock and 15 strings, which is nothing next to the frames the waits run. The conditions themselves do not change: the same waits with the same timeouts (8 seconds for the main menu, the default 10 for the two log lines) and the same order. A test that passes today still passes. The `City` signature and its return value are untouched.

Take a run where "voorbeeld" cannot log in because the backend never answered. Today that fails with just "login". With the change it reads "login of voorbeeld did not reach the main menu (connection status: "…")", then "; last log lines:" and up to 15 captured lines. Take a registration that never happens. That now reads "voorbeeld was not registered with the game server", and the tail most likely shows the game server error the client logged.

@@ -100,6 +100,20 @@
     /// </summary>
     public static bool Logged(string text, float seconds = 10f) => Wait(() => EngineHost.OutputContains(text), seconds);
 
+    /// <summary>
+    /// The last lines the game wrote, for a failure message: the console is captured and not
+    /// echoed, so a failing start would otherwise show nothing of what was logged.
+    /// </summary>
+    private static string RecentOutput(int lines = 15)
+    {
+        string[] tail;
+        // Copied under the same lock the capture writer takes, then joined outside it.
+        lock (EngineHost.Output) tail = EngineHost.Output.TakeLast(lines).ToArray();
+        return tail.Length == 0
+            ? "; nothing was logged"
+            : "; last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+    }
+
     /// <summary>A player who logs in on the main menu and presses Play, as a person does.</summary>
     public static SkaffaTPSController City(Master master, string user, string device = null)
     {
@@ -110,10 +124,12 @@
         // The connection test must answer before login is tried.
         Wait(() => menu.connectionStatusText.text.StartsWith("Backend"));
         Do($"type LoginUsername {user}", "type LoginPassword geheim1", "click LoginButton");
-        Assert.True(Wait(() => menu.mainMenuPanel.activeSelf, 8), "login");
+        Assert.True(Wait(() => menu.mainMenuPanel.activeSelf, 8),
+            $"login of {user} did not reach the main menu (connection status: \"{menu.connectionStatusText.text}\")" + RecentOutput());
         Do("click PlayButton");
-        Assert.True(Logged("Game ready to play!"), "city");
-        Assert.True(Logged("[TPS] Speler succesvol geregistreerd bij server."), "registered");
+        Assert.True(Logged("Game ready to play!"), $"city did not get ready for {user}" + RecentOutput());
+        Assert.True(Logged("[TPS] Speler succesvol geregistreerd bij server."),
+            $"{user} was not registered with the game server" + RecentOutput());
         return Find<SkaffaTPSController>();
     }
 
